The background particles jump in speed when the selected chapter changes while they are still slowing down or speeding up. Leaving chapter 12 shortly after entering it drops nearly full-speed particles almost to a standstill before they climb again, and entering it during a speed-up snaps them to nearly full speed first. Opening on a chapter that runs its particles shows the same drop. Speed should always continue smoothly from its present value, starting at full speed on opening, with a complete stop or start still taking one second. Once the speed has settled, it should no longer be reapplied every frame.

The speed is computed today from two things only: a timer that counts up to EFFECT_STOP_TIME, and the _isActiveParticle flag that says whether the particles should run. When running, the speed is the timer divided by one second; when stopping, it is one minus that. CheckParticleActive sets the timer back to zero whenever the flag differs from its previous value. Nothing in that arithmetic knows what speed the particles actually have when the wish changes.

That is harmless as long as the previous ramp has finished. If the particles have settled at 1 and chapter 12 is selected, the timer restarts and the first value is just under 1, which joins up with what was there. The formula quietly assumes that every ramp begins from the opposite end, and a player flicking through chapters breaks that assumption easily, because one second is a long time to stay on an entry.

Take a frame time of 0.05 seconds. Chapter 12 has been selected for 0.25 seconds, so the timer is 0.25 and the speed is 0.75. The player moves to another chapter, the timer goes to zero, and the next update yields 0.05. The particles go from three quarters speed to almost frozen in one frame and then need most of a second to recover. In the opposite direction, a speed-up that has reached 0.25 and is interrupted by chapter 12 gives 0.95 on the next update, so a request to stop first makes everything lurch forward.

Opening on a chapter has a related fault. Both flags start as false, so a first chapter that wants particles counts as a flip, and the first update writes 0.05 in the same example. The particle systems are probably already playing at that point, so the viewer sees them choke and then pick up. A first selection of chapter 12 does not have this trouble, since it goes from 1 downwards.

There is also a comparison that cannot do what it is evidently meant to do. UpdateParticleSpeed returns early when the timer equals _particleTimerBefore, but none of this ramp code ever stores a value there, so it keeps its initial zero. The check therefore only catches a timer of exactly zero. After the clamp has pinned the timer at one second, the same final speed is still pushed to all the particle systems on every frame for as long as the background is updating.

I want to make the speed itself the state, not the elapsed time. A field holds the current speed, the flag selects a target of 1 or 0, and each update moves the field toward that target with Mathf.MoveTowards by Time.deltaTime divided by EFFECT_STOP_TIME. A change of mind then only changes the direction of travel. In the first example the value after 0.75 becomes 0.80, and in the second the value after 0.25 becomes 0.20. An uninterrupted stop behaves as it does now: 0.95 on the first update, and zero after one second.

A smaller remedy would be to keep the timer and, on a flip, replace it with one second minus its present value. That mirrors the ramp correctly, but the opening case needs its own special value, and the reader still has to work out a speed from a timer plus a flag. Remembering a start speed at each flip and interpolating over a fresh second is also possible, though it makes a nearly completed change back to full speed take a whole second for a tiny distance. A constant rate is easier to reason about, and it makes a short reversal short.

With the target read directly from _isActiveParticle on every update, detecting the flip has no purpose any more. _isActiveParticleOld and CheckParticleActive can both go, along with the call after the chapter is evaluated. The SetActiveBGEffect override did nothing beyond calling the base method and running that check, so it can go too. Callers still reach the base method under the same name with the same argument, which means nothing has to change on their side.

The starting speed should be 1, which matches the opening case I want and keeps a first selection of chapter 12 going from 1 to 0 as it does now. I still want the first update to write the speed even when it is already at its target, because today the systems all end up at 1 on a running chapter whatever speed they were set up with. Starting the last-applied value at minus one achieves that, since no real speed is ever negative.

After that, the last-applied value does the job the old comparison missed. MoveTowards returns the target exactly once it is within one step, so a plain equality test is safe here and no tolerance is needed. A settled speed means an early return with no work. The one consequence is that a speed written to these systems by some other code would no longer be overwritten on the following frame; probably nothing does that, but it is worth a quick search through the project.

A frame with zero delta time moves nothing, so a paused game holds the particles at their present speed, and selecting two chapters within one frame simply leaves the last wish in force. The guard on _isEnableParticleUpdate stays ahead of all of this, so no speed is written before it is switched on. Math was used only for clamping the timer, so the System import can leave with it, and the header comment has to describe a moving speed where it now describes a restarted timer.

A test should pin the interrupted cases first: after 0.25 seconds of stopping, a switch back must never produce a value below 0.75, and the mirrored case must never produce one above 0.25. It should also check that the first running chapter yields 1 straight away, that a full stop still takes one second and rests at exactly zero, and that a settled speed is not written again on later frames.

@@ -1,12 +1,11 @@
 /*
  * Drives the tree and particle visuals of one area-select background as chapters change.
  * OnChangeSelectChapter picks the blue, red or no-tree root and applies the chapter's extra
- * texture and effect, then records whether particles should run. CheckParticleActive restarts a
- * shared timer whenever that wish flips. Update then ramps every cached child ParticleSystem's
- * simulation speed over one second toward running or stopped. Awake must run first, since it hides
+ * texture and effect, then records whether particles should run. Update moves one shared speed from
+ * its present value toward running or stopped, at a rate that covers the full range in one second,
+ * and writes it to every cached child ParticleSystem when it changes. Awake must run first, since it hides
  * the red and no-tree roots and caches the particle systems that the ramp uses.
  */
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -38,8 +37,14 @@
 	//エクストラテクスチャがある章
 	private const int EXTRA_TEXTURE_CHAPTER = 11;
 
-	//エフェクトが止まるのにかかる時間
+	//エフェクトが全速から停止(または停止から全速)になるまでにかかる時間
 	private const float EFFECT_STOP_TIME = 1.0f;
+
+	//再生中のパーティクル速度
+	private const float PARTICLE_RUN_SPEED = 1.0f;
+
+	//停止中のパーティクル速度
+	private const float PARTICLE_STOP_SPEED = 0.0f;
 
 	private ParticleSystem[] _allParticle;
 
@@ -49,14 +54,11 @@
 	//パーティクルがアクティブか
 	private bool _isActiveParticle = false;
 
-	//パーティクルがアクティブか 1フレーム前
-	private bool _isActiveParticleOld = false;
+	//現在のパーティクル速度(最初は全速とみなす)
+	private float _particleSpeed = PARTICLE_RUN_SPEED;
 
-	//パーティクル停止を調整するタイマー
-	private float _particleStopTimer = 0.0f;
-
-	//パーティクル停止を調整するタイマー保存用
-	private float _particleTimerBefore = 0.0f;
+	//最後に反映したパーティクル速度(負の値は未反映。最初の更新で必ず反映させる)
+	private float _particleSpeedBefore = -1.0f;
 
 	private void Awake()
 	{
@@ -103,8 +105,6 @@
 
 		// Only chapter 12 stops the particles; any other chapter, including 13, runs them.
 		_isActiveParticle = !(chapterNumber == PARTICLE_STOP_CHAPTER);
-
-		CheckParticleActive();
 	}
 
 	private void SetEffectColorIsBlue(AreaSelectBG areaSelectBG, bool isBlue, bool isNoneTree, int chapterNumber)
@@ -145,29 +145,6 @@
 		SetEffectColorIsBlue(areaSelectBG, isBlue, isNoneTree, chapterNumber);
 	}
 
-	public override void SetActiveBGEffect(bool effect)
-	{
-		base.SetActiveBGEffect(effect);
-
-		CheckParticleActive();
-	}
-
-	/// <summary>
-	/// パーティクルがアクティブ切り替わっていたらアクションを起こす
-	/// </summary>
-	private void CheckParticleActive()
-	{
-		if (_isActiveParticle != _isActiveParticleOld)
-		{
-			// Resetting the timer restarts the speed ramp from its beginning each time the
-			// run/stop wish flips.
-			_particleStopTimer = 0.0f;
-
-			_isActiveParticleOld = _isActiveParticle;
-		}
-
-	}
-
 	private void Update()
 	{
 		UpdateParticleSpeed();
@@ -183,25 +160,21 @@
 			return;
 		}
 
-		_particleStopTimer += Time.deltaTime;
-		_particleStopTimer = Math.Min(_particleStopTimer, EFFECT_STOP_TIME);
+		float targetSpeed = _isActiveParticle ? PARTICLE_RUN_SPEED : PARTICLE_STOP_SPEED;
 
-		if (_particleStopTimer == _particleTimerBefore)
+		// Example: stopping from full speed gives 0.75 after 0.25 s. If the wish flips back at that
+		// point, the speed climbs again from 0.75 instead of jumping to the start of a new ramp.
+		_particleSpeed = Mathf.MoveTowards(_particleSpeed, targetSpeed, Time.deltaTime / EFFECT_STOP_TIME);
+
+		// MoveTowards lands exactly on the target, so a settled speed is not written again.
+		if (_particleSpeed == _particleSpeedBefore)
 		{
 			return;
 		}
 
-		// Example: when stopping with 0.25 s elapsed, the timer is 0.25 and the speed is 1 - 0.25
-		// = 0.75. After one second the speed holds at 0, because the timer is clamped. When
-		// running, the speed instead climbs from 0 to 1.
-		float currentSpeed = _particleStopTimer / EFFECT_STOP_TIME;
+		_particleSpeedBefore = _particleSpeed;
 
-		if (!_isActiveParticle)
-		{
-			currentSpeed = 1.0f - currentSpeed;
-		}
-
-		SetParticleSpeed(currentSpeed);
+		SetParticleSpeed(_particleSpeed);
 	}
 
 	/// <summary>
